When the sending device restarts its app, its packets count from zero again, and the receiver ignores every one until the numbers climb past the last one it saw. After a long session, tilt control looks dead for just as long. The receiver should pick up a restarted sender within a few packets, while still ignoring stray late ones. A device with its own target address set should behave as before.

The receive loop accepts a packet only when receivedSequenceNumber is at least _NextSequenceNumber, and each accepted packet moves that expectation to one past its own number. The expectation never goes down here, so a sender that begins again at a low number looks exactly like a stream of late packets. Suppose the receiver expects 5000 and the sender restarts. Packets 0 to 4999 are all dropped, and the callback runs again only at 5000. The longer the first session lasted, the longer the outage, and nothing tells the player why.

What separates a restart from ordinary reordering is the pattern. A late datagram is a stray between fresh ones, whereas a restarted sender produces only low numbers, and they rise. So I count old packets that arrive in rising order with no accepted packet between them, and treat ten in a row as a new start. On the tenth I lower _NextSequenceNumber to that packet's number and let the existing comparison accept it. With 5000 expected, packets 0 to 8 are still dropped, 9 reaches the callback, and the expectation becomes 10, so everything after it flows normally.

I considered treating number 0 alone as the restart signal, but that one datagram can get lost, and a delayed or duplicated 0 would rewind a healthy stream. A restart marker in the packet would change the format both ends rely on. A silence timeout would need a clock and a guess at how long a restart takes. Counting needs only two fields, and they must live on the instance because a run may be spread over several calls to ProcessAllPackets.

Requiring rising rather than consecutive numbers means that loss after a restart does not spoil the run: 0, 1, 3 still counts as three. A repeated or lower number starts the run again at one. Any accepted packet clears it, so a stray 4998 arriving when 5001 is expected is dropped, and the following 5001 wipes the count. If ten genuinely late packets did arrive in order with nothing fresh between them, the tenth would be taken as a restart, but the next fresh packet is numbered higher and is accepted anyway. The cost is a brief stale angle. One thing needs care: the same counter probably numbers outgoing packets too, and rewinding it on a side that also sends would make its own packets look old to the peer. I therefore rewind only while _TargetIP is null, which leaves a side with a target as it is today.

TiltController passes UpdateFromPacket to ProcessAllPackets, and neither the signature nor the callback's arguments change. The summary at the top of the class says that low-numbered packets are dropped, so it has to mention the exception. Tests should pin down that nine rising old packets yield no callback and the tenth does, that a fresh packet in the middle resets the run, that a repeated number restarts it, and that nothing is rewound while a target address is set.

@@ -2,7 +2,9 @@
  * Sends and receives tilt packets over UDP on a fixed port. Each packet holds a uint sequence
  * number, a float angle and a bool for mouse button 0. A BinaryWriter and a BinaryReader share one
  * 1500-byte MemoryStream and its backing buffer, so sends and receives reuse the same bytes.
- * Received packets numbered below the next expected sequence number are dropped.
+ * Received packets numbered below the next expected sequence number are dropped, until a run of them
+ * in rising order shows that the sender has restarted its count. A side with a target address set
+ * never follows such a restart.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
 	private Socket _Socket;
 	
 	private uint _NextSequenceNumber;
+	
+	/// <summary>
+	/// How many old packets in a row, in rising order, mean that the sender has restarted its count.
+	/// </summary>
+	static readonly int _RestartPacketCount = 10;
+	
+	// The current run of old packets; kept between calls, and cleared by every accepted packet.
+	private int _OldPacketRun;
+	private uint _LastOldSequenceNumber;
 	
 	public bool HasReceivedPacket{get; private set;}
 
@@ -108,9 +119,26 @@
 				_Stream.Position = 0;
 				uint receivedSequenceNumber = _Reader.ReadUInt32();
 				
+				// DETECT A RESTARTED SENDER
+				if (receivedSequenceNumber < _NextSequenceNumber)
+				{
+					// Gaps are fine, but a repeated or lower number begins a new run.
+					bool isRising = receivedSequenceNumber > _LastOldSequenceNumber;
+					_OldPacketRun = isRising ? _OldPacketRun + 1 : 1;
+					_LastOldSequenceNumber = receivedSequenceNumber;
+					
+					// The counter also numbers outgoing packets, so it is only turned back while
+					// there is no target to send to.
+					if (_TargetIP == null && _OldPacketRun >= _RestartPacketCount)
+					{
+						_NextSequenceNumber = receivedSequenceNumber;
+					}
+				}
+				
 				// IGNORE OLD PACKETS
 				if (receivedSequenceNumber >= _NextSequenceNumber)
 				{
+					_OldPacketRun = 0;
 					_NextSequenceNumber = receivedSequenceNumber + 1;
 					// Arguments are evaluated left to right, so the float is read before the bool,
 					// matching the write order.
